The rock fish only half respects being neutralised or reset. A neutralised fish still launches its jump attack, damage included, when the player enters its trigger, and a fish reset in the middle of an attack keeps hurting until the clip ends. A player who simply stays beside it is also safe after the first attack. Neutralised fish should stay harmless until reset, and a reset should end any running attack. Designers should be able to choose, per fish, that it attacks again after a pause while the player stays. Existing fish must not repeat by default.

The attack has one way in and one way out. OnTriggerEnter checks that the collider is the player and that JumpAttack is not already playing, then plays the clip, calls dv.Enable and starts the Jump coroutine. Jump waits for the clip to finish, then calls dv.Disable and plays the idle clip. Nothing else has a say in when an attack may begin or must stop, and all three problems come from that.

The first is neutralising. Neutral calls dv.Disable, but it records nothing that OnTriggerEnter could consult. The only guard on entry is whether the clip is playing, so a fish neutralised at rest passes it the next time the player walks in. The clip plays and the damage volume comes back on, although the fish is supposed to be showing its neutral mesh. That is the worst of the three, because the player is hurt by something that looks safe.

The second is resetting. The comment above Reset says the damage volume is left off there and that only the next attack turns it on. That holds only if no attack is running. Reset puts the fish back at restPos but leaves the coroutine alone, so a reset halfway through JumpAttack leaves the damage on at the rest position until the clip runs out. The comment describes the right intent, and the behaviour should catch up with it.

The third is a gap in the enemy rather than a fault. Attacks begin only on entry, so a player who enters once and stands still takes part in one attack and is then ignored. For a ground-resting ambusher that makes standing on top of it the safest choice. I want a fish that can be set to jump again after a pause, but it has to be chosen per fish, because placements that exist today are presumably tuned around a single jump.

All of this wants the same thing: an attack with a clear start, end and interruption. So I pull the start into StartJump, the finish into EndJump, and add CancelJump, which stops the coroutine and runs the same finish if an attack is under way. bAttacking marks that period, and bNeutralised marks the time between Neutral and Reset. Neutral sets the flag and cancels; Reset clears it and cancels. Neutral keeps its own unconditional dv.Disable, so a fish that is neutralised at rest still has its damage turned off exactly as now. When an attack is running Disable is called twice, which is no worse than today, where Jump calls it again after Neutral.

A smaller fix would be to disable the trigger collider in Neutral and enable it in Reset. I don't like that, since I would have to be sure which collider drives the attack, and it does nothing for a reset during the clip. Calling only dv.Disable from Reset would stop the damage but leave the creature finishing its leap harmlessly while new entries are refused because the clip is still playing. Stopping the coroutine and returning to idle leaves the fish ready straight away.

For repeating, the obvious design is to remember the player on entry and forget them on exit. That goes stale if the player is deactivated or destroyed inside the trigger, because the exit message may never arrive, and the fish would then jump at nothing. OnTriggerStay needs no memory: it only arrives while there is contact. It starts an attack if bRepeat is set, no attack is in progress, and restTimer has run down. The empty FixedUpdate is the natural place for that countdown, as it runs at the same pace as the physics messages.

One timing detail matters. Jump probably notices the end of the clip slightly after it stops playing, and a stay message can fall into that moment. If OnTriggerStay relied on the clip check alone, it would see a finished clip and an expired timer and jump again with no pause at all. Checking bAttacking closes that, because it stays true until EndJump has set restTimer. An entry in the same moment still attacks at once as it does today, but StartJump first stops the old wait so that two coroutines cannot run together. bAttacking also has to be set before StartCoroutine, since the coroutine's first stretch runs immediately.

Take a fish at rest that is neutralised, after which the player enters. Under the present lines JumpAttack is not playing, so the guard passes, dv.Enable runs and the fish does damage. Under the new lines bNeutralised is true, StartJump returns before touching the clip or dv, and the damage stays off. After Reset the same entry attacks normally. If Reset instead arrives in the middle of an attack, today the damage stays on until the clip finishes; with the change, CancelJump turns it off and plays the idle clip within that same call.

For the repeat, take bRepeat true, repeatDelay at its default of 1 and a fixed step of 0.02 seconds. The player enters and stays. Today there is one attack and then nothing. With the change, EndJump sets restTimer to 1, about fifty fixed steps bring it to zero, and the next stay message starts another attack. With bRepeat false, OnTriggerStay does nothing and there is still one attack. Leaving and coming back during the pause attacks immediately, because entry never consults the timer, and that matches what re-entry does now. Reset also starts the pause, so a player already in contact is not hit the instant a neutralised fish wakes up.

Compatibility rests on the defaults. Both new inspector fields start at values that keep a fish from repeating, so scenes saved without them should load unchanged. The existing hazard test expects the damage status to be off once an attack is over, and later neutralises and resets the fish to check the meshes; neither sequence depends on an attack starting while neutral. I still have to check in a scene that stay messages keep coming for a player who stands perfectly still, as a sleeping rigidbody might interrupt them.

New tests should pin four things: entering a neutralised fish leaves dv off; a reset during the clip turns the damage off at once and a later entry attacks; a repeating fish waits out its delay before the second attack; and a fish with default settings attacks only once however long the player stays. The first two matter most, since they fail today. The comments at the top and above Reset also need to describe the new behaviour, so that they no longer promise more or less than the fish does.

@@ -1,8 +1,10 @@
 /*
  * A ground-resting enemy that jump-attacks when the player enters its trigger. It plays JumpAttack
  * and turns on its damage volume, and Jump waits for the clip to finish before turning the damage
- * off and returning to idle. bFlower chooses the glow material. Neutral turns off damage and swaps
- * to the neutral mesh, and Reset returns the attack visuals and rest position.
+ * off and returning to idle. With bRepeat set it attacks again, after repeatDelay seconds of rest,
+ * for as long as the player stays in the trigger. bFlower chooses the glow material. Neutral ends
+ * any attack, swaps to the neutral mesh and keeps the fish harmless until Reset, which also ends
+ * any attack and returns the attack visuals and rest position.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
     public Material[] materials;
 
     public bool bFlower;
+
+    // Attack again while the player stays in the trigger.
+    public bool bRepeat = false;
+
+    // Seconds of rest between repeated attacks.
+    public float repeatDelay = 1.0f;
+
+    float restTimer;
+
+    bool bAttacking;
+
+    bool bNeutralised;
 
 	/// <summary>
 	/// Snaps to ground within 4 units below; if nothing is hit restPos stays where it was placed.
@@ -67,14 +81,62 @@
         }
 
 
+        EndJump();
+    }
+
+    /// <summary>
+    /// Does nothing while neutralised or while JumpAttack is still playing. The clip can finish
+    /// just before Jump notices, so an old wait is stopped to keep two from stacking.
+    /// </summary>
+    void StartJump()
+    {
+
+        if (bNeutralised || creature.GetComponent<Animation>().IsPlaying("JumpAttack"))
+        {
+
+            return;
+        }
+
+        if (bAttacking)
+        {
+
+            StopCoroutine("Jump");
+        }
+
+        bAttacking = true;
+
+        creature.GetComponent<Animation>().Play("JumpAttack");
+
+        dv.Enable();
+
+        StartCoroutine("Jump");
+    }
+
+    void EndJump()
+    {
+
+        bAttacking = false;
+        restTimer = repeatDelay;
+
         dv.Disable();
 
         creature.GetComponent<Animation>().Play("e_anglarCave_idle");
     }
 
-    /// <summary>
-    /// Playing JumpAttack again only once it has finished keeps a second Jump coroutine from
-    /// stacking on the first.
+    void CancelJump()
+    {
+
+        if (bAttacking)
+        {
+
+            StopCoroutine("Jump");
+
+            EndJump();
+        }
+    }
+
+    /// <summary>
+    /// Entering does not wait for the rest between repeated attacks.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
@@ -82,20 +144,27 @@
         if (collider.CompareTag("Player"))
         {
 
-            if (!creature.GetComponent<Animation>().IsPlaying("JumpAttack"))
-            {
-
-
-                creature.GetComponent<Animation>().Play("JumpAttack");
-
-                dv.Enable();
-
-                StartCoroutine("Jump");
-            }
+            StartJump();
+        }
+    }
+
+    void OnTriggerStay(Collider collider)
+    {
+
+        if (bRepeat && !bAttacking && restTimer <= 0 && collider.CompareTag("Player"))
+        {
+
+            StartJump();
         }
     }
 
 	void FixedUpdate () {
+
+        if (restTimer > 0)
+        {
+
+            restTimer -= Time.fixedDeltaTime;
+        }
 	}
 
     public void ActivateJump(bool stat, bool bDirection)
@@ -104,8 +173,15 @@
         
     }
 
+    /// <summary>
+    /// The fish ignores the player from here until Reset.
+    /// </summary>
     public override void Neutral()
     {
+
+        bNeutralised = true;
+
+        CancelJump();
 
         dv.Disable();
 
@@ -115,10 +191,17 @@
     }
 
     /// <summary>
-    /// The damage volume is left off here; only the next attack turns it on.
+    /// A running attack ends here, damage included; only the next attack turns the damage on. The
+    /// rest starts over so a repeating fish does not strike a waiting player at once.
     /// </summary>
     public override void Reset()
     {
+
+        bNeutralised = false;
+
+        CancelJump();
+
+        restTimer = repeatDelay;
 
         transform.position = restPos;
 
